When one GUI operation edits the source setting at several steps, only the first of those steps gets its related target setting forced to the fixed value; the others keep a target that contradicts the source. An edit of the target at any step in the batch also switches the relation off for every step. The relation should hold step by step: each step whose source was edited gets the fixed value unless that same step's target was edited too. If a target cannot be snapshotted, the call must still fail with the existing error and no target written.

BeforeChanged receives a batch of before/after images and keeps only the GuiEdit ones. From these it picks a single source image with FirstOrDefault on the source key, and a single target image the same way. If the source is found and the target is not, it snapshots the target at the source's After.DataIndex and writes TargetValue there. Everything therefore hinges on one source image, although a batch is a collection and can hold the same key at more than one step.

Two faults follow from that. The first is that later source edits are dropped: nothing looks past the first match. The second is that the check for a target edited at the same time compares only the key, never the step. An edit of the target at an unrelated step is taken as the user's choice for the source's step as well. The header describes a relation within the same step, so the lookup is coarser than the rule it is meant to carry out.

Take source A, target B and TargetValue {5}. With A edited at steps 2 and 3 and B untouched, the present code finds A at step 2, writes {5} into B at step 2 and returns success, leaving B at step 3 alone. With the new code the steps needing the relation are 2 and 3, and both get {5}. Now take A edited at step 2 and B edited at step 3. Today the target lookup finds B, so nothing is written at all. Afterwards step 2 is still pending, because only step 3 has a target edit, and B at step 2 becomes {5} while the user's value at step 3 stands.

The rule is naturally a set difference: steps where the source was edited, except steps where the target was edited. I want one small helper that lists the steps for a given key, used for both sides, so source and target are matched in exactly the same way. It keeps matching the key on Before and taking the step from After, as the source handling does now. Except also removes repeats, so two images for A at step 2 cause one write, and it keeps the order in which the steps first appear in the batch.

The simpler route would be to wrap the present snapshot and write in a loop over the steps. I reject that because of the failure path. Today a failed snapshot returns BEFORECHANGED_SNAPSHOT_FAIL before anything has been written. In a single loop, a failure at step 3 would come after step 2 had already been changed, and the caller would get a Nack with half the relation applied. So I take all snapshots first, and only when every one has succeeded do I start writing. A failure on any pending step then leaves every target as it was.

The snapshot result is an enumerable, and I read its first image immediately in that first pass rather than holding the enumerable for later. That way nothing is evaluated after a write has begun. The list of steps is likewise completed with ToList before any Change call, so the batch is not being read while targets are written. One consequence is that a later step's state comes from before the earlier writes. If Change on one step can alter the state of the target at another, that ordering would matter; it probably does not, but it is worth checking in the table.

The operate type no longer needs to be copied from a particular source image. The filter admits only GuiEdit, so the copied value could never be anything else, and passing OperateType.GuiEdit directly gives the same result without choosing one image among several. The error also stays as it is. UnusableDataAddon and UnusableGroupAddon report under ClassCode.RelationAddon too, so I would rather keep the one existing failure value than add another code under a class code that is already shared.

Some cases keep their present outcome. A batch with no GUI edit of the source yields no steps and returns success. A batch that edits A and B at the same step writes nothing, since that step is removed by the difference. A single A edit at one step, with B absent, still leads to one snapshot and one write. If source and target were configured as the same key, the difference would be empty, which matches today's result of finding the target and doing nothing.

Tests should pin the two examples above, plus a mixed batch: A at steps 2 and 3 with B edited at step 3 must force step 2 only. A repeated A image at one step should give a single write. The most important one is failure: with the snapshot for the second pending step made to fail, the result must be a Nack carrying BEFORECHANGED_SNAPSHOT_FAIL and B at the first step must be unchanged. Non-GUI edits of A should still write nothing.

@@ -1,8 +1,8 @@
 /*
  * Makes a GUI edit of one setting force another setting in the same step to a fixed value.
- * BeforeChanged scans a batch of before/after images. When the source key was edited through the
- * GUI and the target key was not edited in the same batch, it writes TargetValue into the target
- * through the sequence table's Change call.
+ * BeforeChanged scans a batch of before/after images. For every step where the source key was
+ * edited through the GUI and the target key was not edited at that step in the same batch, it
+ * writes TargetValue into the target through the sequence table's Change call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,29 +25,28 @@
             // Only GuiEdit images count, so other operation types never trigger the relation.
             IEnumerable<OperationDataBeforeAfterImages> gui_changed
                       = images.Where(im => im.OperateType == OperateType.GuiEdit);
-            // The source is matched on its Before image's key, and only the first matching image
-            // is used.
-            OperationDataBeforeAfterImages sourceOperation
-                      = gui_changed.FirstOrDefault(s => s.Before.OperationDataKey.Equals(SourceOperationDataKey));
-            if (sourceOperation != null)
+            // A step needs the relation when its source was edited and its target was not. Except
+            // also drops repeats, so each step is taken once, in batch order.
+            List<int> steps = EditedSteps(gui_changed, SourceOperationDataKey)
+                              .Except(EditedSteps(gui_changed, TargetOperationDataKey)) //同時変更していない
+                              .ToList();
+            if (steps.Any())
             {
-                // This is always GuiEdit, since only such images pass the filter, and the target
-                // change reuses it.
-                OperateType operateType = sourceOperation.OperateType;
-                OperationDataBeforeAfterImages targetOperation
-                      = gui_changed.FirstOrDefault(s => s.Before.OperationDataKey.Equals(TargetOperationDataKey));
-                // If the target is already in the GUI batch, that edit stands and nothing is
-                // written. Otherwise the target is snapshotted at the source's step, and a failed
-                // snapshot ends the call with BEFORECHANGED_SNAPSHOT_FAIL.
-                if (targetOperation == null) //同時変更していない
-
-                { if (!table.TrySnapShot(sourceOperation.After.DataIndex, new[] { TargetOperationDataKey }, out IEnumerable<OperationDataImage> targets))
+                // Every target is snapshotted at its own step before the first write. A failed
+                // snapshot ends the call with BEFORECHANGED_SNAPSHOT_FAIL and no target written.
+                List<OperationDataImage> targets = new List<OperationDataImage>();
+                foreach (int step in steps)
+                {
+                    if (!table.TrySnapShot(step, new[] { TargetOperationDataKey }, out IEnumerable<OperationDataImage> snapshot))
                     { return new AckNack(new Error(assemblyCode, classCode
                                      , (byte)ErrorList.BEFORECHANGED_SNAPSHOT_FAIL)); }
+                    targets.Add(snapshot.First());
+                }
 
+                foreach (OperationDataImage target in targets)
+                {
                     // The target's step index, state, name and group keys are kept, so only its
                     // value and flags change.
-                    OperationDataImage target = targets.First();
                         int            di = target.DataIndex;
                         State          ci = target.State;
                         Name           cm = target.Name;
@@ -60,14 +59,23 @@
                     // Example: source A edited at step 2, with target B and TargetValue {5},
                     // writes {5} into B at step 2, marked edited and not in error.
                     table.Get(di, TargetOperationDataKey)
-                         .Change( operateType
+                         .Change( OperateType.GuiEdit
                                 , new OperationDataImage(di, TargetOperationDataKey, new Data(TargetValue), ns, cm, cg) );
                 }
             }
-            // Success is returned both when the relation applied and when the source was not in
-            // the batch.
+            // Success is returned both when every pending target was written and when no step
+            // needed the relation.
             return new AckNack();
         }  // BeforeChangedメソッド
+
+        // Lists the step of every image that edited the given key, repeats included. The key is
+        // matched on the Before image and the step is taken from the After image.
+        private static IEnumerable<int> EditedSteps( IEnumerable<OperationDataBeforeAfterImages> images
+                                                   , string                                      operationDataKey )
+        {
+            return images.Where(im => im.Before.OperationDataKey.Equals(operationDataKey))
+                         .Select(im => im.After.DataIndex);
+        }  // EditedStepsメソッド
 
         private enum ErrorList
         { // [エラーリスト]
